Reading permanent data such as event flags, inventory or player stats goes back to disk and deserializes the file on every access until that value has been saved in the current run. Gameplay and menu code reads these values freely, so the repeated work is wasted.

A SavesPerma file that has been read successfully should be served from memory for later reads, until saves are reset. It is fine that outside changes to such a file then go unnoticed, and that repeated reads share the same loaded data. Controller bindings, the combined save, and missing or unreadable files must behave as they do now.

Load starts by asking loaded_objects whether it holds an entry for folder + file, and if so returns it. Otherwise it reads the file, and on success it simply returns temp. Nothing on that path puts the result into the dictionary, and the comment on the cache says as much: entries come only from Save and SaveWithoutWrite. A value that is read often but not yet saved this run therefore costs a full deserialization per read, which the summary on eventFlags openly admits.

That matters because these reads look like cheap property accesses to callers. EventFlagsSave has a getter that simply returns SaveLube.eventFlags, and the menu factory checks PermanentPlayerStats.times_won directly. Nobody writing such a line expects file access behind it. How often each one runs per frame I have not established, but flag checks are probably the most frequent, and the cost depends on whether a save happened to come first, which is an odd thing for speed to hinge on.

The dictionary that Save fills is already the place Load consults first, so the natural remedy is to let Load store a successful result there as well. Separate backing fields for each property would give a second copy of the same state that Save and DeleteSaves would have to keep in step. I also fold the ContainsKey and indexer pair into one TryGetValue with a key built once, since that lookup becomes the normal route and currently builds the string and hashes it twice on every hit.

I limit the storing to PERMANENT_FOLDER. Load is generic and also serves controller bindings, and BindController loads the old binding while it is saving new ones. If a binding holds arrays that the pad changes in place, a kept binding could be altered without anyone saving it. That is only a possibility, but bindings are not a hot path, so there is nothing to gain by risking it. The combined save has its own in-memory field and gains nothing either.

Only successful reads are kept. When loaded is false the method still returns the default, or null for a reference type, and the next call tries the file again. The catch branch also stores nothing. This means a profile without a given file still pays for the attempt on each read until something is saved. I accept that, because keeping a default after a passing read failure would hide a good file for the rest of the run.

Take inventory.inv in SavesPerma, present and readable, read three times with no save in between. Today the key SavesPermainventory.inv misses three times and the file is deserialized three times. With the new lines the first call misses, reads and stores, and the other two return the stored object. For pad0.xml in ControllerBinds, two reads without a save go to disk twice both before and after, because the folder comparison fails and nothing is stored.

Two consequences need care. A permanent file altered on disk by something other than Save is no longer noticed after its first read, so any code that writes or deletes such files directly still has to be checked. Also, a struct is copied when it is unboxed, but a list inside it is shared, so a caller that edits such a list without assigning the value back would now leak the edit into later reads. That sharing already exists once a value has been saved; it merely begins sooner. Load also now writes to a plain Dictionary, so I want to confirm that nothing loads from a second thread.

A test should read a permanent file, replace its content on disk, read again and expect the first value, then call DeleteSaves and expect the new content. The same sequence with a controller binding should show the new content straight away. A third case should start with the permanent file missing, get the default, create the file and see its content on the next read. The comments that describe when the cache is filled have to change too, since they would otherwise state the opposite of what Load does.

@@ -5,7 +5,7 @@
  * in one in-memory CombinedSaveFile that the old man, merchant, location and world item helpers
  * edit; it reaches disk only when SaveCombinedSaveFile runs. Controller bindings are plain XML
  * files named after their identifier. Load and Save share the loaded_objects cache, so a value
- * written once is served from memory afterwards.
+ * written once, or a SavesPerma file read successfully once, is served from memory afterwards.
  */
 using JumpKing.Controller;
 using JumpKing.MiscEntities.Merchant;
@@ -31,8 +31,9 @@
         const string _attempt_stats = "attempt_stats.stat";
         const string _perma_player_stats = "perma_player_stats.stat";
         /// <summary>
-        /// Each access re-enters Load, so until a Save has placed the value in the cache, every
-        /// read deserializes the file again.
+        /// Each access re-enters Load, but only the first successful read deserializes the file;
+        /// after that, or after a Save, the value comes from the cache. While the file is missing
+        /// or unreadable, every read tries it again.
         /// </summary>
         public static EventFlagsSave eventFlags
         {
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Keyed by folder + file with no separator, so SavesPerma and inventory.inv give
-        /// SavesPermainventory.inv. Entries are only added by Save and SaveWithoutWrite.
+        /// SavesPermainventory.inv. Entries are added by Save and SaveWithoutWrite, and by Load
+        /// for files in PERMANENT_FOLDER that were read successfully. Load never enters defaults,
+        /// controller bindings or the combined save. DeleteSaves empties the cache.
         /// </summary>
         private static Dictionary<string, object> loaded_objects = new Dictionary<string, object>();
 
@@ -205,11 +208,12 @@
 
         public static T Load<T>(string folder, string file, EncryptMode p_mode) where T : ISaveable<T>
         {
-            // A cached entry wins over the file, so once something was saved this run, later reads
-            // see that object even if the file changed.
-            if (loaded_objects.ContainsKey(folder + file))
-            {
-                return (T)loaded_objects[folder + file];
+            // A cached entry wins over the file, so once something was saved this run, or a
+            // permanent file was read, later reads see that object even if the file changed.
+            string key = folder + file;
+            if (loaded_objects.TryGetValue(key, out object cached))
+            {
+                return (T)cached;
             }
 
             try
@@ -223,8 +227,16 @@
                     T fallback = default(T);
                     // For a value type, default(T) is never null, so its GetDefault supplies fresh
                     // values; for a reference type, default is null and null is returned. The
-                    // loaded result is not cached.
+                    // fallback is not cached, so the next Load looks for the file again.
                     return fallback == null ? fallback : fallback.GetDefault();
+                }
+
+                // Permanent data is read all through the game, often long before its first Save,
+                // so the file is deserialized once and kept. Other folders are read rarely and
+                // still get a fresh object per Load until they are saved.
+                if (folder == PERMANENT_FOLDER)
+                {
+                    loaded_objects[key] = temp;
                 }
                 return temp;
             }
